The code that requests a list of PIDs is harder to follow than it should be. The handler for a decoded reply picks out the payload, assigns the displayed value in two separate branches and keeps the raw reply for custom PIDs, all inline. The check for PIDs the user disabled likewise ends in one long expression that mixes parsing a mode 01 command with the lookup. Please simplify both so that each step can be read on its own. Values, error texts, event order and which requests count as disabled must all stay exactly as they are.

The handler attached to ResponseDecoded does three jobs at once. It works out how many leading bytes of the reply to skip, it decodes what follows, and it records the outcome on the PID. The recording is spread out: DecodedValue is assigned from TextValue in one branch and from the error prefix plus an error name in the other, and then a separate type check stores the raw reply when the PID is a CustomPID. All of that sits in a lambda inside a loop, so a reader has to hold the loop, the closure and both branches in mind to see that every path ends with DecodedValue set and then pidReceived raised.

The disabled-PID check has a smaller version of the same trouble. Once the lookup in the current set finds nothing, a single return statement tests the command length, tests the mode, cuts out the last two characters, parses them as hex and finally asks whether the id is disabled. Only that last part is the question the method exists to answer; the rest is knowledge of how a mode 01 command is written.

I separate those concerns along the lines the code already suggests. The handler keeps the payload arithmetic and the call to Decode, because both depend on the data and header the event hands over. Whether there is something to decode becomes a named boolean, and a small static method takes the PID, the request and that boolean and records the outcome. I considered moving the whole handler body out, but that method would need the reply bytes, the success flag and the header as well, and five parameters would be no clearer than the lambda. Passing just the result of the decision keeps the split narrow. The hex parsing moves into its own method in the Try style that int.TryParse already uses there.

Order matters in the handler. TextValue has to be read after Decode has run, so recording must come second, and pidReceived must still fire last so that a listener sees both DecodedValue and LastReply in place. If Decode throws, nothing is recorded and the event is not raised, which is also what happens today. The error text is still built only when nothing was decoded, so a request that carries an Error but has usable data continues to show its value.

Take a request for 010C. The command has four characters, so skip is 2. With a successful reply of the four bytes 41 0C 1A F8, the length test 4 > 2 holds, the bytes 1A F8 go to Decode and DecodedValue becomes TextValue, both now and afterwards. If the reply has only the two bytes 41 0C and Error is null, 2 > 2 is false, Decode is skipped and DecodedValue is the error prefix followed by NO DATA. That too is the same under both forms.

For the disabled check, suppose the current set has no entry for 010C. The last two characters parse to 12, and the result is whether 12 is among the disabled ids. A command such as 221234 has six characters, so the length test fails first, nothing is parsed and the answer is false. Four characters starting with 01 whose tail is not hex, such as 01ZZ, also give false, because the parse fails and the lookup never runs. I keep the tests in their present sequence, so Substring is only reached when the length is known to be four.

No signature that other code relies on moves: the connection code still calls RequestsDisabledPID with a request, and RequestPIDsAsync keeps its parameters. Both new methods are private and static, as neither touches the reader's state. Tests are best aimed at behaviour: a decoded reply, one exactly as long as the skipped part, a failed one with an Error set, a CustomPID keeping its raw reply in each case, and the three commands above against the disabled list.

@@ -25,15 +25,10 @@
 				request.ResponseDecoded += (r, data, ok, header) =>
 				{
 					int skip = r.CmdNoSpaces.Length / 2;
-					if (ok && data.Length > skip)
-					{
+					bool hasPayload = ok && data.Length > skip;
+					if (hasPayload)
 						pid.Decode(data.Skip(skip).ToArray(), TimeSpan.Zero, header);
-						pid.DecodedValue = pid.TextValue;
-					}
-					else
-						pid.DecodedValue = OBDInfo.ERROR_PREFIX + (r.Error?.GetType().Name ?? "NO DATA");
-					if (pid is CustomPID custom)
-						custom.LastReply = new OBDResponse { RawData = r.ReceivedResponse };
+					StorePIDOutcome(pid, r, hasPayload);
 					pidReceived?.Invoke(this, pid);
 				};
 				requests.Add(request);
@@ -42,6 +37,19 @@
 			foreach (var request in requests)
 				AddRequestToQueue(request);
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Records the outcome of a request on its PID: DecodedValue gets the decoded text or the error, and a
+		/// custom PID also keeps the raw reply. Call it after the PID has decoded its payload.
+		/// </summary>
+		static void StorePIDOutcome(PID pid, OBDRequest request, bool decoded)
+		{
+			pid.DecodedValue = decoded
+				? pid.TextValue
+				: OBDInfo.ERROR_PREFIX + (request.Error?.GetType().Name ?? "NO DATA");
+			if (pid is CustomPID custom)
+				custom.LastReply = new OBDResponse { RawData = request.ReceivedResponse };
 		}
 
 		/// <summary>
@@ -55,7 +63,18 @@
 			var cmd = request.CmdNoSpaces ?? "";
 			var pid = PIDs.CurrentPIDsSet[cmd];
 			if (pid != null) return disabled.Contains(pid.Id);
-			return cmd.Length == 4 && cmd.StartsWith("01") && int.TryParse(cmd.Substring(2), NumberStyles.HexNumber, null, out var id) && disabled.Contains(id);
+			return TryReadMode01PID(cmd, out var id) && disabled.Contains(id);
+		}
+
+		/// <summary>
+		/// Reads the PID byte of a mode 01 command ("01" and two hex digits, no spaces); false for any other command.
+		/// </summary>
+		static bool TryReadMode01PID(string cmd, out int id)
+		{
+			id = 0;
+			return cmd.Length == 4
+				&& cmd.StartsWith("01")
+				&& int.TryParse(cmd.Substring(2), NumberStyles.HexNumber, null, out id);
 		}
 	}
 }
